Every federal expense category promises a unique ID, but none is ever given one. The bottom-level codes and the groups above them all report the same default value, so anything that tells categories apart by ID treats them as one and the same. Each category, whether a single code or a group, should report its own non-zero ID as soon as the category list is available, with no ID shared between the two levels. The contents and order of the list, the names, the codes and the parent links should stay as they are.

The documentation on `Id` says it is the unique ID for the category, and the explicit `IUnique<int>.Id` member forwards straight to it. The property is initialised with `ReactiveDomainModel.ObservableProperty<int>()` and no value is passed in. The static constructor that builds the whole set never writes to it, and neither does the shared private constructor, which only creates `_parent`. So every instance comes out holding whatever an unset integer property holds, which is presumably zero.

That makes the interface a false promise. Code that accepts an `IUnique<int>` is entitled to key on the ID, and a keyed collection fed with these categories would keep just one entry, or let each one overwrite the last. Comparing two categories by ID would say they are equal when they are not. Nothing throws, which makes the fault easy to miss.

The cause is that the place with enough knowledge to hand out IDs never does so. A single category cannot tell which numbers are taken. The static constructor can, because it creates every leaf and every group exactly once, in one pass, before `Categories` is assigned. Numbering therefore belongs there, with each ID passed down as the object is constructed.

The obvious alternative is to cast the enum: use the integer value of `FederalCategoryCode` for leaves and that of `FederalCategoryCodeGroup` for groups. It is tempting because it needs no counter, but leaves and groups come from two different enums, and their numeric values very probably overlap. The first code and the first group could easily land on the same integer. Negating or offsetting one range would avoid that only under assumptions about how the enums are numbered, and I don't want uniqueness to hang on those. A single counter running across both kinds is unique by construction.

I also considered walking the finished list and numbering it afterwards. That works, but it leaves a window in which a group and its children are linked together without IDs, and it needs a second traversal through `Subcategories`. Making the ID a required constructor argument is firmer: all the constructors are private, and with the parameterless one gone there is no way left to build a category without supplying a number.

The counter starts at zero and is incremented before each use, so the first ID is one. Zero then keeps a clear meaning: it is what an unassigned integer looks like, and no real category ever reports it. That also makes any future regression of this kind simple to spot.

Take two ungrouped codes A and B, and a group G holding C and D, with the ungrouped ones met first. Under the present lines A, B, G, C and D all report the same default. Under the new ones A gets 1, B gets 2, G gets 3, C gets 4 and D gets 5. The list still holds A, B and G in that order, and C and D still sit under G.

If the source meets G's codes first, G becomes 1, C and D become 2 and 3, and A and B become 4 and 5. Interleaving the source does no harm, because `GroupBy` gathers each group before the loop body sees it, in order of first appearance. I take the group's own number before creating its subcategories, so a parent always has a lower ID than its children. Nothing depends on that, but it reads naturally when someone inspects the values.

Building the leaves moves into one small helper and building a group into another, both taking the counter by reference. A `ref` parameter cannot be captured in a lambda, so the leaves are created in a plain `foreach` instead of a `Select`. That has a benefit of its own: numbering happens eagerly and exactly once, whereas a lazy query with a side effect would hand out fresh numbers every time somebody enumerated it. The group helper passes a finished list to the group constructor, so that constructor works with the same child instances that received the IDs.

The numbers follow the order of the code table, so inserting a code or moving it to another group can shift the ones after it. That is fine for telling categories apart inside a running program and wrong for anything saved. I want the documentation on `Id` to say so plainly, because a small integer called an ID invites people to store it. Whether any existing code already persists this value still has to be checked; since it is the same for every category today, it could not have served to distinguish them.

The public shape stays put. `Id` keeps its type, `IValueObservable<int>`, which means a holder can still write to it as before. Narrowing it to the read-only interface would protect the numbering better, but it could break code that uses the writable form, and it is not needed to make the IDs distinct. If some other part of the program does assign its own IDs at start-up, those writes still win, exactly as they do now.

The new assignment in the shared constructor is safe with regard to ordering. The property initialiser runs before any constructor body, so the observable already exists when its value is set, and setting `Value` on this kind of observable is what the group path already does for the parent link. Nobody can have subscribed by then, so no observer sees a change from the default to the real number.

A test should flatten `Categories` together with the items in every `Subcategories` list, then check that the number of distinct IDs equals the number of categories and that none of them is zero. Flattening matters: a check on the top level alone would miss a clash between a group and a leaf. It is also worth asserting that each child's `Parent` is still the group that contains it. I would not pin particular numbers, since they are documented as free to move when the code table changes.

@@ -23,30 +23,59 @@
         #region Static
 
         /// <summary>Gets all of the categories and their subcategories.</summary>
+        /// <remarks>
+        /// No two of these share an <see cref="Id"/>, whether they are codes, groups or subcategories of a group.
+        /// </remarks>
         public static IEnumerable<FederalExpenseCategory> Categories { get; }
 
         static FederalExpenseCategory()
         {
             var allCategories = new List<FederalExpenseCategory>();
 
+            // One counter serves codes and groups alike. Zero is never handed out, as it means "not assigned"...
+            var lastId = 0;
+
             // Group the codes...
             foreach (var grouped in FederalCategoryCodeExtensions.Categories.GroupBy(kv => kv.Value.Group))
             {
-                var categories = grouped.Select(g => new FederalExpenseCategory(g.Key)).ToList();
+                var codes = grouped.Select(g => g.Key);
 
                 // Add the top-level, non-special items...
                 if (grouped.Key == FederalCategoryCodeGroup.None)
-                    allCategories.AddRange(categories);
+                    allCategories.AddRange(CreateCategories(codes, ref lastId));
                 else
-                {
-                    var groupAttribute = FederalCategoryCodeGroupExtensions.CategoryGroups[grouped.Key];
-
-                    allCategories.Add(new FederalExpenseCategory(groupAttribute.Name, groupAttribute.Code, categories));
-
-                }
+                    allCategories.Add(CreateGroup(grouped.Key, codes, ref lastId));
             }
 
             Categories = new ReadOnlyCollection<FederalExpenseCategory>(allCategories);
+        }
+
+        /// <summary>Creates a bottom-level category for each of the codes.</summary>
+        /// <param name="codes">The codes to create categories for.</param>
+        /// <param name="lastId">The last ID handed out; moved on by one for each category created.</param>
+        static List<FederalExpenseCategory> CreateCategories(IEnumerable<FederalCategoryCode> codes, ref int lastId)
+        {
+            var categories = new List<FederalExpenseCategory>();
+
+            foreach (var code in codes)
+                categories.Add(new FederalExpenseCategory(++lastId, code));
+
+            return categories;
+        }
+
+        /// <summary>Creates a grouping category along with its subcategories.</summary>
+        /// <param name="group">The group to create the category for.</param>
+        /// <param name="codes">The codes that belong to the group.</param>
+        /// <param name="lastId">The last ID handed out; moved on by one for the group and each subcategory.</param>
+        static FederalExpenseCategory CreateGroup(FederalCategoryCodeGroup group, IEnumerable<FederalCategoryCode> codes, ref int lastId)
+        {
+            var groupAttribute = FederalCategoryCodeGroupExtensions.CategoryGroups[group];
+
+            // Number the group ahead of its subcategories...
+            var groupId = ++lastId;
+            var categories = CreateCategories(codes, ref lastId);
+
+            return new FederalExpenseCategory(groupId, groupAttribute.Name, groupAttribute.Code, categories);
         }
 
         #endregion
@@ -55,6 +84,10 @@
 
         IReadOnlyValueObservable<int> IUnique<int>.Id => Id;
         /// <summary>Gets the unique ID for the category.</summary>
+        /// <remarks>
+        /// IDs start at one and are unique across codes and groups. They follow the order of the code table,
+        /// so they can shift when that table changes: use them to tell categories apart, but do not store them.
+        /// </remarks>
         public IValueObservable<int> Id { get; } = ReactiveDomainModel.ObservableProperty<int>();
 
         /// <summary>Gets the name of the category.</summary>
@@ -90,12 +123,18 @@
         /// <summary>Gets a value indicating whether or not you can designate an item in this category as non-reporting.</summary>
         public IReadOnlyValueObservable<bool> CanBeNonReporting { get; } = ReactiveDomainModel.ReadOnlyFacade(false);
 
-        private FederalExpenseCategory()
+        /// <summary>Initializes what codes and groups have in common.</summary>
+        /// <param name="id">The ID of the category, not used by any other code or group.</param>
+        private FederalExpenseCategory(int id)
         {
             _parent = ReactiveDomainModel.ObservableProperty<IReadOnlyExpenseCategory>();
+            Id.Value = id;
         }
 
-        private FederalExpenseCategory(FederalCategoryCode federalCategory) : this()
+        /// <summary>Initializes a bottom-level category from its federal code.</summary>
+        /// <param name="id">The ID of the category, not used by any other code or group.</param>
+        /// <param name="federalCategory">The federal code the category represents.</param>
+        private FederalExpenseCategory(int id, FederalCategoryCode federalCategory) : this(id)
         {
             var attrib = federalCategory.GetAttribute();
 
@@ -113,7 +152,12 @@
             
         }
 
-        private FederalExpenseCategory(string name, string shortCode, IEnumerable<FederalExpenseCategory> categories) : this()
+        /// <summary>Initializes a grouping category and makes it the parent of its subcategories.</summary>
+        /// <param name="id">The ID of the category, not used by any other code or group.</param>
+        /// <param name="name">The name of the group.</param>
+        /// <param name="shortCode">The code for the group, if any.</param>
+        /// <param name="categories">The subcategories, already created with IDs of their own.</param>
+        private FederalExpenseCategory(int id, string name, string shortCode, IEnumerable<FederalExpenseCategory> categories) : this(id)
         {
             if (categories == null)
                 throw new System.ArgumentNullException(nameof(categories));
